The adjusting point raises OnAdjustment and sets adjusted the moment the object starts sliding toward it, not when it has arrived. Anything hooked to the event, such as a sound, a next step or a check on the object's pose, runs while the object is still moving. The code admits this in a comment.

I want an inspector option that holds the event and the flag until the object has actually reached the point's position and rotation. The default should stay as it is now, so existing scenes and tests behave the same.

Right now SetPositionNRotation starts two coroutines, one for position and one for rotation, and then immediately invokes OnAdjustment and sets adjusted to true. StartCoroutine only runs a coroutine up to its first yield. So by the time the event fires, the object has at most taken its first step, which is a step of zero because time starts at 0. The comment above the invoke says exactly this: the event fires as soon as the moves start, not when they finish. A listener that reads the object's transform, or that enables the next stage of a task, gets the pre-snap pose.

The cause is plain. Nothing connects the end of the two coroutines back to the event. Each coroutine simply falls out of its while loop and ends. To fire on arrival, both coroutines have to report that they are done. The point then has to wait until both have reported before it completes the adjustment.

I'll keep the current behaviour as the default and add a public bool, waitForArrival, with a tooltip so it shows clearly in the inspector. The test setup adds the component with AddComponent, sets delay and adjustingObjects, counts OnAdjustment calls and asserts adjusted. With the flag false by default, that path must give the same result it does today. So the immediate path stays in place behind the flag.

For the bookkeeping I'll use a private counter of pending moves plus a small MoveFinished method that each coroutine calls after its loop. Both coroutines already share this component. A counter is simpler than keeping Coroutine handles and polling them from a third coroutine. The invoke-and-set-flag pair moves into its own method, CompleteAdjustment. Both the immediate path and the waiting path then go through the same code, in the same order as today: invoke first, then adjusted = true. The null check on OnAdjustment goes along with it unchanged.

One ordering detail matters. If the object is already at the point's position, the distance check in MoveToPointPosition is false on entry. The coroutine then ends inside StartCoroutine without ever yielding, and calls MoveFinished synchronously. The counter therefore has to be set to 2 before either coroutine is started. Otherwise it would drop below zero, or hit zero too early. In the waiting mode, if both moves are already satisfied, the adjustment completes inside the second StartCoroutine call, and the later non-waiting branch is skipped, so it fires exactly once. In the default mode, MoveFinished decrements the counter but never completes anything, because it checks waitForArrival. That leaves CompleteAdjustment reached only by the existing immediate call.

The rotation coroutine does not end exactly on the target. It loops while Quaternion.Angle is greater than .01, so it can stop up to a hundredth of a degree off. The old comment claims the rotation lands on the target once t clamps to 1. In practice the loop usually exits on the angle test first. If the option promises arrival, the pose at the moment of the event should be exact. So in waiting mode I snap AdjustingObj.rotation to transform.rotation after the loop, just before reporting. I keep that snap behind the flag so the default path stays exactly as it is. The position coroutine needs no snap, because MoveTowards returns the exact target once the step covers the remaining distance, and that is what ends its loop.

Here is an example with duration 0.1 and a steady 0.02 s frame. The object enters 0.3 units from the point and is turned 90 degrees. Under the current lines, after delay seconds OnAdjustment fires and adjusted becomes true at once, with the object still 0.3 units away. On the following frames the step from iniPos is 0.2, then 0.4, which reaches the target. The rotation Slerp keeps going until time / duration reaches 1, a handful of frames in. Under the new lines with waitForArrival false, the sequence is identical. With it true, adjusted stays false and the listener stays silent until both loops have exited: the position one on the frame after it reaches the target, the rotation one once the angle test passes. Then the rotation is set exactly and OnAdjustment fires once.

There are edge cases. If the point's GameObject is disabled mid-move, Unity stops its coroutines, and in waiting mode the event never fires. That seems right, because the object never arrived. Only one SetPositionNRotation can happen per point, since the disabled renderer blocks later matches in OnTriggerEnter, so the counter cannot be reused and confused. The unused speed field and the local speed in the rotation coroutine are untouched, because they have nothing to do with this.

The header comment at the top describes when OnAdjustment fires, and the comment above the invoke says it fires as soon as the moves start. Both become half-true once there is an option, so I'll reword them to say that this is the default and that waitForArrival defers it. The in-loop comment about the rotation landing on the target stays. It is about the Slerp parameter, and it remains true as far as it goes.

A test should add the component with waitForArrival set, let delay pass, and assert that adjusted is still false and the listener count is zero while the object is in motion. After enough frames it should assert that both have changed, that the count is exactly one, and that the object's rotation equals the point's rotation. A second case should put the object already on the point's pose, to pin down the synchronous path firing exactly once. The existing test, with the default left off, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * OnAdjustment. OnTriggerEnter checks the entering collider against adjustingObjects. On a match
  * it removes the object's Rigidbody, hides the point's mesh and schedules SetPositionNRotation
  * after delay seconds. That method starts two coroutines that move and turn curObj toward this
- * transform. The hidden renderer blocks any later match, so the point takes at most one object.
+ * transform. By default OnAdjustment and adjusted fire as soon as those moves start; with
+ * waitForArrival set they fire only once both moves have finished. The hidden renderer blocks
+ * any later match, so the point takes at most one object.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +17,15 @@
     public float delay;
     public UnityEvent OnAdjustment;
     public bool adjusted;
+    [Tooltip("Raise OnAdjustment and set adjusted only after the object has reached the point's position and rotation, instead of as soon as it starts moving.")]
+    public bool waitForArrival;
 
     [Header("Internal Use")]
     public MeshRenderer renderer;
     public AdjustMe curObj;
     public float speed = 0.1f;
     public float duration = 0.1f;
+    private int pendingMoves;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,11 +62,32 @@
 
     void SetPositionNRotation()
     {
-
+        // Counted before the coroutines start: a move that is already in place ends inside
+        // StartCoroutine and reports back straight away.
+        pendingMoves = 2;
         StartCoroutine(MoveToPointPosition(curObj.transform));
         StartCoroutine(MoveToPointRotation(curObj.transform));
 
-        // This fires as soon as the moves start, not when they finish.
+        // Without waitForArrival this fires as soon as the moves start, not when they finish.
+        if (!waitForArrival)
+        {
+            CompleteAdjustment();
+        }
+    }
+
+    // Called by each move coroutine when it ends. Once both have ended the object sits on the
+    // point, and a waiting adjustment is completed.
+    void MoveFinished()
+    {
+        pendingMoves--;
+        if (pendingMoves == 0 && waitForArrival)
+        {
+            CompleteAdjustment();
+        }
+    }
+
+    void CompleteAdjustment()
+    {
         if (OnAdjustment != null)
         {
             OnAdjustment.Invoke();
@@ -85,6 +111,8 @@
             
             yield return null;
         }
+
+        MoveFinished();
     }
     IEnumerator MoveToPointRotation(Transform AdjustingObj)
     {
@@ -98,5 +126,14 @@
             yield return null;
 
         }
+
+        // The loop stops within .01 degrees; a waiting adjustment lands exactly on the point
+        // before it reports arrival.
+        if (waitForArrival)
+        {
+            AdjustingObj.rotation = transform.rotation;
+        }
+
+        MoveFinished();
     }
 }
